The columns of the recurring inventory adjustment table are typed out by hand again for the select list, the insert column list, the insert placeholders and the update assignments, and the sixteen parameter bindings are written out twice. Only comments asking the reader to keep the copies in step hold them together, so adding or reordering a column is easy to get half right. We want the column list and the bindings each stated once. Columns, order, placeholders and bound values must stay as they are today; only whitespace in the select text may differ.

The class describes one set of sixteen columns, from lId to sASOrgId, but it says so many times over. The select text spells the names out, the insert text spells them out again, the placeholders repeat them with a question mark in front, and the update text carries each name twice, once on either side of an equals sign. Then the values are bound twice, once for insert and once for update. All of these agree today, so this is not a wrong result that I am fixing but a fragile way of writing it.

What gives the weakness away is the comments. One says to keep the select list in the same order as the reads in FillDHOFromReader. Another says the column order, the placeholder order and the bound parameters must all agree. A third says the update parameter names must match their placeholders one for one. When three separate comments ask a person to keep strings aligned, the strings are better derived from one source.

The failure modes differ in how loud they are. If a name is added to the insert column string but not to the placeholder string, the statement carries seventeen columns and sixteen placeholders, and the database should refuse it. If two names of compatible type are swapped in the select string only, nothing complains: lInvLocId and lLocIdTO are both read as integers by position, so the values would simply land in each other's properties. That silent case is the one that makes the repetition worth removing.

So I put the names in one private static array, s_columnNames, in the Definitions region beside the singleton field, and let the statement fragments be built from it. The select list and the insert column list are both the array joined with a comma and a space. The insert placeholders are a leading question mark followed by the array joined with a comma, a space and another question mark. The update list turns each name into an assignment from the placeholder of the same name, and joins those.

Working the first three names through shows the text is preserved. Today the insert placeholders begin "?lId, ?dtNextDue, ?sRCName". With the array, the join gives "lId, ?dtNextDue, ?sRCName" and the prefix supplies the first question mark, so the same text comes out. For the update, lId becomes "lId = ?lId" and dtNextDue becomes "dtNextDue = ?dtNextDue", and the join puts ", " between them, which is how the literal starts now. The last entry, sASOrgId, gets no trailing comma in either form.

The select list is the one place where the characters change. The present literal is a verbatim string broken across two source lines, so the text after "lInvLocId, " contains a line break and the indentation in front of lLocIdTO. The joined form has a single space there. To the database that is the same list, with the same columns in the same positions, and I do not think it is worth carrying a stray line break through the array just to reproduce it.

For the bindings I considered a table that pairs each column with its type and a way to fetch its value, so that a single loop would do everything. I decide against it. The values come from differently typed properties, the frequency needs a cast to short, and the last four come from the audit stamp, so the table would be harder to read than the calls it replaces. Sixteen plain AddParameter calls are clear enough, provided they exist once.

That leads to AddColumnParameters, which takes the DHO, the command and the reuse flag. The calls that insert makes now become its body, and both insert and update call it. The names, types and values in the update block are the same as on the insert side, down to lId being written back with its own value, so sharing them alters nothing that reaches the command. The order in which they are added is kept as well, which matters if the provider matches parameters by position.

The audit stamp needs some care here. The insert path calls PreIncrement on the stamp just before binding, and that call has to stay in the insert method instead of moving into the shared routine. Binding should only read the stamp; deciding when it advances belongs to the operation being performed. If the shared routine advanced it, any caller that had already done so would advance it twice. I keep the routine free of that side effect.

Two lists still have to be matched by hand, and I would rather say so than pretend otherwise. FillDHOFromReader reads by position, so its reads must follow the array, and AddColumnParameters names its parameters literally, so each must correspond to an array entry. The remarks on the array state both obligations, and the comment in the reader now points at the array, where the order is decided, instead of at the select method. Adding a column to these statements then means touching the array, one read and one binding.

I keep to constructs that suit the age of the surrounding style. string.Join over a string array and Array.ConvertAll with an anonymous delegate are both long-standing parts of the platform, and the System namespace is already in use for types such as Enum and ArgumentException, so no import is needed. A lambda or a LINQ projection would read slightly shorter, but it would bring in a newer idiom for the sake of one expression, and I have no wish to raise the language level from here.

Initialisation order is safe. The array is a static field with an initialiser, so it is filled before any code in the class can read it, including the first use through the Instance property. It is private and nothing writes to it after that, so sharing it between calls is harmless. The joins run each time a fragment is requested, over sixteen short strings, which is negligible beside a database round trip, so I do not store the joined results.

Callers should notice nothing. The entity and its list reach this class through Instance and ask it for things like LockNextPID, CountAll, DeleteKeys and Delete; none of those uses passes a column name or depends on how a fragment is assembled. The overridden methods keep their signatures, the switches on the group number keep their shape, and the default branches are left alone, so a group other than 0 takes the same path it takes now.

A test should pin the generated text and not the array itself. Through a small subclass, which the protected members allow, it can check that the insert columns and placeholders both have sixteen entries in the same order, and that the update list for group 0 equals today's literal exactly. It is also worth checking that insert and update bind the same parameter names in the same order, and that saving an entry with distinct values for InvLocId and LocIdTO and loading it again returns each one in its own property.

@@ -17,6 +17,34 @@
 
         static RcEntryInvtAdjDLO s_DLO;
 
+        /// <summary>
+        /// The columns of tRCAdj that are selected, inserted and updated, in statement order.
+        /// </summary>
+        /// <remarks>
+        /// The SQL column lists and placeholders are all built from this array. The reads in
+        /// FillDHOFromReader go by position and must follow the same order, and
+        /// AddColumnParameters must bind one parameter for each entry.
+        /// </remarks>
+        static readonly string[ ] s_columnNames = new string[ ]
+        {
+            "lId",
+            "dtNextDue",
+            "sRCName",
+            "dtLastPost",
+            "bEndMonth",
+            "nFrequency",
+            "sComment",
+            "sSource",
+            "bAlocToAll",
+            "bInvAdj",
+            "lInvLocId",
+            "lLocIdTO",
+            "dtASDate",
+            "tmASTime",
+            "sASUserId",
+            "sASOrgId"
+        };
+
         #endregion 
 
         #region Construction
@@ -386,7 +414,7 @@
             switch( groupNumber )
             {
                 case 0:
-                    // Read order must follow the column list in SelectFieldsForGroup exactly;
+                    // Read order must follow the column order in s_columnNames exactly;
                     // currentColumn is shared by ref with the base class, which has already
                     // consumed its own columns.
                     actualDHO.ID = EntityDLO.GetInt32( record, currentColumn++, 0 );
@@ -442,9 +470,7 @@
             switch( groupNumber )
             {
                 case 0:
-                    // Keep this list in the same order as the reads in FillDHOFromReader.
-                    selectFields += @"lId, dtNextDue, sRCName, dtLastPost, bEndMonth, nFrequency, sComment, sSource, bAlocToAll, bInvAdj, lInvLocId, 
-                        lLocIdTO, dtASDate, tmASTime, sASUserId, sASOrgId";
+                    selectFields += string.Join( ", ", s_columnNames );
                     break;
 
                 default:
@@ -476,11 +502,10 @@
                 paramStr.Append( ", " );
             }
 
-            // Column order here, the placeholder order below, and the parameters bound in
-            // AddInsertCommandParametersForDHO must all agree.
-            columnNames.Append( "lId, dtNextDue, sRCName, dtLastPost, bEndMonth, nFrequency, sComment, sSource, bAlocToAll, bInvAdj, lInvLocId, lLocIdTO, dtASDate, tmASTime, sASUserId, sASOrgId" );
-            paramStr.Append( "?lId, ?dtNextDue, ?sRCName, ?dtLastPost, ?bEndMonth, ?nFrequency, ?sComment, ?sSource, " );
-            paramStr.Append( "?bAlocToAll, ?bInvAdj, ?lInvLocId, ?lLocIdTO, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId" );
+            // Each placeholder is the column name prefixed with "?", so the two lists always
+            // line up; AddColumnParameters binds the values.
+            columnNames.Append( string.Join( ", ", s_columnNames ) );
+            paramStr.Append( "?" + string.Join( ", ?", s_columnNames ) );
         }
 
         /// <summary>
@@ -505,8 +530,25 @@
             // Update the audit stamp first.
             dho.AuditStamp.PreIncrement( );
 
-            // Each name must match a placeholder in GetInsertColumns; the frequency enum is bound
-            // as a short to fit the Int16 column.
+            AddColumnParameters( dho, command, isReusingCmd );
+        }
+
+        /// <summary>
+        /// Binds a value for every column in s_columnNames, for the insert and update commands alike.
+        /// </summary>
+        /// <remarks>
+        /// The audit stamp is only read here; the caller decides when it advances.
+        /// </remarks>
+        /// <param name="dho">The DHO containing the data.</param>
+        /// <param name="command">The DB command to add the parameters to.</param>
+        /// <param name="isReusingCmd">Indicates if we're reusing a command.</param>
+        private void AddColumnParameters(
+            RcEntryInvtAdjDHO dho,
+            IDbCommand command,
+            bool isReusingCmd )
+        {
+            // Names and order must match s_columnNames; the frequency enum is bound as a short
+            // to fit the Int16 column.
             EntityDLO.AddParameter( command, isReusingCmd, "?lId", DbType.Int32, dho.ID );
             EntityDLO.AddParameter( command, isReusingCmd, "?dtNextDue", DbType.DateTime, dho.NextDue );
             EntityDLO.AddParameter( command, isReusingCmd, "?sRCName", DbType.String, dho.RcEntryName );
@@ -558,24 +600,8 @@
             switch( groupNumber )
             {
                 case 0:
-                    // Parameter names here must match the placeholders in GetUpdateColumnsForGroup
-                    // one for one; lId is rewritten with its own value.
-                    EntityDLO.AddParameter( command, isReusingCmd, "?lId", DbType.Int32, dho.ID );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?dtNextDue", DbType.DateTime, dho.NextDue );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?sRCName", DbType.String, dho.RcEntryName );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?dtLastPost", DbType.DateTime, dho.LastPosted );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?bEndMonth", DbType.Byte, dho.EndOfMonth );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?nFrequency", DbType.Int16, (short) dho.Frequency );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?sComment", DbType.String, dho.Comment );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?sSource", DbType.String, dho.Source );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?bAlocToAll", DbType.Byte, dho.AlocToAll );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?bInvAdj", DbType.Byte, dho.InvAdj );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?lInvLocId", DbType.Int32, dho.InvLocId );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?lLocIdTO", DbType.Int32, dho.LocIdTO );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId );
-                    EntityDLO.AddParameter( command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId );
+                    // Every column is updated; lId is rewritten with its own value.
+                    AddColumnParameters( dho, command, isReusingCmd );
                     break;
 
                 default:
@@ -635,10 +661,10 @@
             switch( groupNumber )
             {
                 case 0:
-                    updateColumns += "lId = ?lId, dtNextDue = ?dtNextDue, sRCName = ?sRCName, dtLastPost = ?dtLastPost, " +
-                        "bEndMonth = ?bEndMonth, nFrequency = ?nFrequency, sComment = ?sComment, sSource = ?sSource, bAlocToAll = ?bAlocToAll, " +
-                        "bInvAdj = ?bInvAdj, lInvLocId = ?lInvLocId, lLocIdTO = ?lLocIdTO, dtASDate = ?dtASDate, tmASTime = ?tmASTime, " +
-                        "sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    // Each column is assigned from the placeholder that carries its name.
+                    updateColumns += string.Join( ", ", Array.ConvertAll<string, string>(
+                        s_columnNames,
+                        delegate( string column ) { return column + " = ?" + column; } ) );
                     break;
 
                 default:
